The queen rules and the ways a game ends are only tested from White's side. The fourth-turn Queen deadline is checked only for White. Only a White win is played out. Nothing shows that a player who fills the last cell around their own Queen loses. Nothing shows that undoing the deciding move reopens the game. And nothing checks that the turn-100 Draw actually stops play.

These are the rules that decide who wins, and the search relies on them. A colour-specific slip in the engine would pass every current test. Both colours and every ending need coverage.

Today the file reaches the end of a game in only two ways. One is `WinInOne`, where White's Ant fills (2,-1), the last free cell next to Black's Queen at (2,0). The other is the Queen shuffle from `Line`, which loops until `BoardState.Draw` and then checks that the turn count is 100. After the White win the test checks that there are no valid moves and that a further move is refused. After the Draw it only checks the turn count. So the three outcomes are not held to the same standard, and `BlackWins` is never produced at all. If the engine counted the surrounding pieces for only one Queen, or mapped colour to result the wrong way round, every test here would still pass.

The Queen deadline test has the same one-sidedness. `QueenMustBePlacedByTheFourthTurn` builds a position where White has placed three pieces and no Queen, then checks that all of White's moves place `Piece.wQ`. Black's side of that rule is never reached. A deadline computed from White's turn number alone would go unnoticed.

My plan is to add positions and cases, not to change the engine. First I need a position in which Black can win. The cheapest one I can trust is a mirror of `WinInOne`. Reflecting the hex grid through the midpoint of wS1 (0,0) and bS1 (1,0) maps (q,r) to (1-q,-r). That keeps adjacency, swaps the two Spiders and the two Queens, and turns E into W, NE into SW and SE into NW. White must still move first, so I rebuild the game turn by turn. White's pieces go where Black's reflected ones would go, and the other way round.

The resulting string is "wS1;bS1 wS1-;wQ -wS1;bQ bS1-;wA1 -wQ;bA1 bQ-;wA2 /wQ;bS2 bQ/;wA3 \\wQ;bG1 bS2/;wG1 wQ/;bG2 bG1/". I check every placement against the "own pieces only" rule. wA2 lands at (-2,1), touching wA1 and wQ. bS2 lands at (3,-1), touching bA1 and bQ. wA3 lands at (-1,-1). bG1 at (4,-2) and bG2 at (5,-3) only touch black pieces. wG1 at (0,-1) has neighbours (1,-1) and (1,-2), which are both empty, and it does not touch bS1 at (1,0). The piece counts stay within the Base set, and each numbered piece follows its predecessor. White's Queen at (-1,0) then has wS1, wA1, wA3, wG1 and wA2 around it, and only (-1,1) is free. The header is White[7], matching the twelve moves.

With White to move, a harmless placement "wB1 /wA2" puts the Beetle at (-3,2), away from everything that matters. Black's "bA1 /wS1" must then reach (-1,1). I trace a route for the Ant from (3,0) through (2,1), (1,1) and (0,1). Each step has one free shared neighbour, (3,1), (1,2), (0,2) and (-1,2) in turn, so no gate blocks it. Each cell touches the hive, and lifting bA1 leaves bS2 joined to bQ. After that move all six neighbours of wQ are occupied, and (3,0) beside bQ is empty. So the present engine should give `BlackWins`, not a Draw or `WhiteWins`. As an extra check, the test counts occupied neighbours of wQ with `GetStackCountAt` before White moves. It expects 5. That way a typo in the game string shows up as a bad position rather than a confusing failure later.

The same position also lets me pin the self-surround rule. If White places "wB1 /wS1", the Beetle lands on (-1,1). Its neighbours are wA2, wQ, wS1 and empty cells, so the placement is legal, and it fills White's own last gap. White should lose to `BlackWins` even though the move was White's. This is a real rule that an engine checking only the opponent's Queen after a move would get wrong. It costs one more short test on the same constant.

Each ending should be checked the same way, so I pull the three assertions that follow the White win into a small helper. It checks the expected `BoardState`, that `GetValidMoves` is empty, and that a given move is refused with `InvalidOperationException`. The existing White-win lines then call it with exactly the arguments they use now, so no check is lost. The helper only asserts and builds nothing, so adding it is safe.

The refused move given to each call has to be one that would otherwise be legal. If it were illegal anyway, the throw would prove nothing about the game being over. After Black's win it is White's turn, and "wB2 /wB1" would place the second Beetle at (-4,3), beside only wB1. After the self-surround it is Black's turn, and "bB1 bG2/" would put a Beetle at (6,-4), beside only bG2. I avoid "bA1 bQ/" there because (3,-1) holds bS2.

For the Draw, the shuffle loop currently uses an index local to the `for`, so the next move in the cycle is out of reach after the loop. I turn it into a `while` with a counter kept outside it. Then `shuffle[played % 4]` is exactly the move that would come next, and that move was legal every time the cycle reached this point. Calling the helper with `BoardState.Draw` and that move checks that the Draw really stops play. The turn-100 assertion and the loop condition stay as they are.

Undo after a decisive move is the other gap. `UndoRestoresBoardAndHand` only undoes ordinary moves. I add a case that plays "wA1 bS1/" on `WinInOne`, undoes it, and then checks four things. The state is back to `BoardState.InProgress`. The game string and hash equal what they were before. wA1 is back at (-2,0). (2,-1) is again among the Ant's destinations. I check the cell through `Destinations` rather than looking for the move text, because the engine may name the same cell by a different reference piece. Playing the move again must give `WhiteWins` again. A stale result kept in the state after undo would fail here. The search probably undoes winning moves constantly, so this matters.

For Black's Queen deadline, I turn the existing fact into a theory. White's line keeps its current game string and its refused move "wA1 -wB1". Black's line extends the same opening with "wQ -wB1". With wB1 at (-2,0), that puts White's Queen at (-3,0), well away from Black. The header becomes Black[4]. Black has placed bS1, bS2 and bB1 at (1,0), (2,0) and (3,0), so every one of Black's moves must start with `Piece.bQ`. The refused move "bA1 bB1-" would otherwise be a legal placement at (4,0). The comment on the test names both colours so it stays true.

Under the present lines, Start("...Black[4]...;wQ -wB1") is never exercised, and `LossInOne` followed by "bA1 /wS1" is never played. Under the new lines the first must yield only bQ placements, and the second must leave `gameState.BoardState` equal to `BlackWins` with no moves remaining.

I keep the new constant private and leave `WinInOne` public and unchanged, since another test class starts a game from it through the command handler. No existing assertion is dropped or loosened. The helper call reproduces the removed lines exactly, and the loop rewrite keeps both the stopping condition and the 100 check.

@@ -10,6 +10,10 @@
 
     // Black's Queen surrounded but for (2,-1), which White's Ant reaches with "wA1 bS1/"
     public const string WinInOne = "Base;InProgress;White[7];wS1;bS1 wS1-;wQ -wS1;bQ bS1-;wA1 -wQ;bA1 bQ-;wS2 /wQ;bA2 bQ/;wG1 /wS2;bA3 bQ\\;wG2 /wG1;bG1 /bQ";
+
+    // The mirror of WinInOne: White's Queen surrounded but for (-1,1), which Black's Ant reaches
+    // with "bA1 /wS1" once White has moved
+    private const string LossInOne = "Base;InProgress;White[7];wS1;bS1 wS1-;wQ -wS1;bQ bS1-;wA1 -wQ;bA1 bQ-;wA2 /wQ;bS2 bQ/;wA3 \\wQ;bG1 bS2/;wG1 wQ/;bG2 bG1/";
 
     private static GameState Start(string gameString)
     {
@@ -31,6 +35,16 @@
     /// </summary>
     private static List<HexCoord> Destinations(GameState gameState, Piece piece) =>
         Engine.GetValidMoves(gameState).Where(move => move.Start == piece).Select(move => Destination(gameState, move)).Distinct().ToList();
+
+    /// <summary>
+    /// A finished game offers no moves and refuses one that would otherwise be legal.
+    /// </summary>
+    private static void AssertGameOver(GameState gameState, BoardState expected, string refusedMove)
+    {
+        Assert.Equal(expected, gameState.BoardState);
+        Assert.Empty(Engine.GetValidMoves(gameState));
+        Assert.Throws<InvalidOperationException>(() => Engine.PlayMove(gameState, Parse(refusedMove)));
+    }
 
     [Fact]
     public void Placements_FirstMovesThenOnlyBesideOwnPieces()
@@ -56,13 +70,16 @@
         Assert.Throws<InvalidOperationException>(() => Engine.PlayMove(gameState, Parse("bQ bS1-")));
     }
 
-    [Fact]
-    public void QueenMustBePlacedByTheFourthTurn()
-    {
-        // White has placed three pieces without the Queen, so the fourth must be the Queen.
-        GameState gameState = Start("Base;InProgress;White[4];wS1;bS1 wS1-;wS2 -wS1;bS2 bS1-;wB1 -wS2;bB1 bS2-");
-        Assert.All(Engine.GetValidMoves(gameState), move => Assert.Equal(Piece.wQ, move.Start));
-        Assert.Throws<InvalidOperationException>(() => Engine.PlayMove(gameState, Parse("wA1 -wB1")));
+    [Theory]
+    [InlineData("Base;InProgress;White[4];wS1;bS1 wS1-;wS2 -wS1;bS2 bS1-;wB1 -wS2;bB1 bS2-", Piece.wQ, "wA1 -wB1")]
+    [InlineData("Base;InProgress;Black[4];wS1;bS1 wS1-;wS2 -wS1;bS2 bS1-;wB1 -wS2;bB1 bS2-;wQ -wB1", Piece.bQ, "bA1 bB1-")]
+    public void QueenMustBePlacedByTheFourthTurn(string gameString, Piece queen, string refusedMove)
+    {
+        // The player to move, White or Black, has placed three pieces without the Queen, so the
+        // fourth must be the Queen.
+        GameState gameState = Start(gameString);
+        Assert.All(Engine.GetValidMoves(gameState), move => Assert.Equal(queen, move.Start));
+        Assert.Throws<InvalidOperationException>(() => Engine.PlayMove(gameState, Parse(refusedMove)));
     }
 
     [Fact]
@@ -133,24 +150,72 @@
     }
 
     [Fact]
+    public void UndoingTheWinningMoveResumesTheGame()
+    {
+        GameState gameState = Start(WinInOne);
+        string gameString = Engine.GetGameString(gameState);
+        ulong hash = gameState.Hash;
+
+        Engine.PlayMove(gameState, Parse("wA1 bS1/"));
+        Engine.UndoLastMove(gameState);
+
+        Assert.Equal(BoardState.InProgress, gameState.BoardState);
+        Assert.Equal(gameString, Engine.GetGameString(gameState));
+        Assert.Equal(hash, gameState.Hash);
+        // The Ant is back at (-2,0) and can again reach the Queen's last free cell.
+        Assert.Equal(new HexCoord(-2, 0), Engine.GetPiecePosition(gameState, Piece.wA1));
+        Assert.Contains(new HexCoord(2, -1), Destinations(gameState, Piece.wA1));
+
+        // The same move wins again.
+        Engine.PlayMove(gameState, Parse("wA1 bS1/"));
+        Assert.Equal(BoardState.WhiteWins, gameState.BoardState);
+    }
+
+    [Fact]
     public void GameEndsWithASurroundedQueenOrAtTurnHundred()
     {
         GameState gameState = Start(WinInOne);
         Engine.PlayMove(gameState, Parse("wA1 bS1/"));
-        Assert.Equal(BoardState.WhiteWins, gameState.BoardState);
         // After the game ends no move is valid.
-        Assert.Empty(Engine.GetValidMoves(gameState));
-        Assert.Throws<InvalidOperationException>(() => Engine.PlayMove(gameState, Parse("bA1 bQ/")));
+        AssertGameOver(gameState, BoardState.WhiteWins, "bA1 bQ/");
 
         // Queens going back and forth
         gameState = Start(Line);
         string[] shuffle = { "wQ \\wS1", "bQ bS1/", "wQ -wS1", "bQ bS1-" };
         // The four moves bring back the starting position, and the loop runs until the Draw, which
         // comes at turn 100.
-        for (int i = 0; gameState.BoardState != BoardState.Draw; i++)
+        int played = 0;
+        while (gameState.BoardState != BoardState.Draw)
         {
-            Engine.PlayMove(gameState, Parse(shuffle[i % 4]));
+            Engine.PlayMove(gameState, Parse(shuffle[played++ % 4]));
         }
         Assert.Equal(100, gameState.GameHistory.GetTurnCount());
+        // The Draw ends the game as a win does: the next move of the shuffle is refused.
+        AssertGameOver(gameState, BoardState.Draw, shuffle[played % 4]);
+    }
+
+    [Fact]
+    public void BlackWinsWhenWhiteQueenIsSurrounded()
+    {
+        GameState gameState = Start(LossInOne);
+        // Five of the six cells around White's Queen are taken.
+        Assert.Equal(5, Engine.GetPiecePosition(gameState, Piece.wQ).GetNeighbours().Count(cell => Engine.GetStackCountAt(gameState, cell) > 0));
+
+        // A move away from the Queen leaves the game open
+        Engine.PlayMove(gameState, Parse("wB1 /wA2"));
+        Assert.Equal(BoardState.InProgress, gameState.BoardState);
+
+        Engine.PlayMove(gameState, Parse("bA1 /wS1"));
+        AssertGameOver(gameState, BoardState.BlackWins, "wB2 /wB1");
+    }
+
+    [Fact]
+    public void SurroundingYourOwnQueenLoses()
+    {
+        GameState gameState = Start(LossInOne);
+        // White's Beetle fills (-1,1), the last free cell beside White's own Queen.
+        Engine.PlayMove(gameState, Parse("wB1 /wS1"));
+        Assert.Equal(new HexCoord(-1, 1), Engine.GetPiecePosition(gameState, Piece.wB1));
+        AssertGameOver(gameState, BoardState.BlackWins, "bB1 bG2/");
     }
 }
